Collecting mission rewards is tedious. A normal task whose progress has passed several tiers has to be claimed one tier per click: task 0 at 600 progress needs one click for tier 0 and another for tier 1. Several finished daily tasks likewise need one click each. Players should be able to collect everything currently claimable on the open tab in one action, get the combined gems, and see the labels and red dots update.

The existing per-task claim buttons must keep working exactly as they do. The layout code must be able to wire the new action to a button the same way it wires the close button.

The board pays rewards through two handlers. OnclickReceive takes a task index from the button's IndexController. If the task still has an unclaimed tier and its progress meets that tier's target, it adds Reward[receive] gems, moves receive[id] on by one and redraws the labels. OnclickReceiveDaily does the same for a daily task, paying RewardDaily and setting receiveDaily[id] to 1. Progress is never reset by a claim, and the existing comment says so. That means one task can hold several claimable tiers at once, but each handler pays only one of them per click.

Take the comment's own example. With progress 600 on task 0 and receive 0, the first click pays Reward[0] = 5 gems. The label becomes 600/500 and the red dot stays lit, because tier 1 is still claimable. A second click pays Reward[1] = 10 and the label becomes 600/2000. Only then does the dot go out, assuming no other task is claimable. On the daily tab, with tasks 0 and 1 both at their target of 100, the player clicks twice for 5 gems each. Nothing in the code is wrong, but it is needless clicking. The red-dot logic in ShowPointRed already knows whether anything on a tab is claimable, so the board can tell there is something to collect yet offers no way to collect it all.

I want one claim-all action that works on whichever tab is open. That needs the class to know the open tab. Right now OnclickBtnAll toggles sprites, colliders and the two systemShopAll lists, but it keeps no record of which one is active. I will add a private currentTab field, set from id inside OnclickBtnAll. It starts at 0, which matches the initial state the layout builds: btnAll[0] gets Btn_2 with its collider off, and systemShopAll[1] is deactivated. So the normal tab is the starting one and 0 is the correct default.

The claimable test is currently written out four times: in both handlers and in both loops of ShowPointRed. A claim-all would add two more copies. I will pull the tests into two helpers, CanReceive(i) and CanReceiveDaily(i). Each keeps the exact expression in use today. CanReceive checks receive[i] < 6 before indexing Max[i][receive[i]], so tier 6 (DONE) never reads past the end of the row. CanReceiveDaily checks receiveDaily[i] == 0 and progress against MaxDaily[i]. Both handlers and ShowPointRed will call these helpers. That keeps the promise in ShowPointRed's summary that the dot uses the same test as the claim handlers, and a future change to a target rule can then only be made in one place.

The new handler is OnclickReceiveAll. It is public and takes no parameter, matching OnclickClose, which the layout already wires by message name through its Button helper. It is not tied to a task index, so it does not need a tk2dUIItem or an IndexController. It plays SoundButtonAll like the other handlers. On the normal tab it loops over every task and, for each one, keeps claiming while CanReceive holds. Each pass adds Reward[receive[i]] to a running total and then increments receive[i]. The order matters: the reward is read before receive moves on, exactly as in OnclickReceive. On the daily tab it loops over MaxDaily and claims each task for which CanReceiveDaily holds, adding RewardDaily and setting the flag to 1.

The inner while loop cannot run forever. Each pass increments receive[i], and CanReceive fails once receive reaches 6. So a task is visited at most six times per call, and the loop also stops earlier at the first tier whose target is above the current progress. A task already at DONE is skipped at once.

I add the gems to GameManager.totalGem once, after the loops, and call SetTextMission once rather than once per tier. If nothing was claimable, the total is 0 and the handler plays SoundError instead, the same feedback a per-task button gives when its task is not ready. That keeps the sound behaviour consistent across the board. The red dots need no explicit refresh: Update calls ShowPointRed every frame and will read the new receive values on the next frame.

I considered making the claim-all cover both tabs at once. I decided against it. The dots are per tab, the gems shown belong to the open list, and collecting from a hidden tab would be surprising. I also considered changing OnclickReceive itself to pay every reached tier per click. That would alter what the existing per-task buttons do, and the task asks that they stay exactly as they are. A separate action leaves them untouched.

Under the new code, the example with progress 600 on task 0 and receive 0 (all other tasks not ready) plays out as follows. The first pass pays 5 and sets receive to 1. The second pays 10 and sets receive to 2. CanReceive then fails, because 600 is below Max[0][2] = 2000. The total is 15 gems in one click, the label reads 600/2000 and the normal-tab dot goes out. If task 2 also sat at progress 30 with receive 0, it would pay tiers 0 and 1 (targets 5 and 15) for another 15 gems and stop at target 25? No: 30 meets 25 as well, so it pays tier 2 for 20 more. Task 2 alone yields 35 and the click yields 50 in total. On the daily tab with tasks 0 and 1 ready, one click pays 10 and both labels read DONE.

The remaining changes are small and mechanical. The OnclickReceive comment about the receive < 6 check moves into the helper's summary, since the check now lives there. Its note about several tiers being claimable in a row stays and mentions the claim-all. ShowPointRed's two loops keep their structure and early break, calling the helpers instead of repeating the expressions. Names that the layout relies on do not change: board, btnAll, systemShopAll, pointRed, pointRed1, btnclose and OnclickClose all stay as they are. Placing a button that sends OnclickReceiveAll is left to the layout.

A test should pin down several things. With progress 600 on task 0 and receive 0, one call must give 15 gems and leave receive at 2. A task already at receive 6 must be left alone and no index error may occur. With nothing claimable, totalGem must be unchanged and the error sound must play. After switching to tab 1 through OnclickBtnAll, only daily tasks may be paid and normal tiers must stay unclaimed. The per-task handlers must still pay exactly one tier per click.

@@ -24,6 +24,8 @@
     //gems for each tier of a normal task, and for a daily task
     private int[] Reward = { 5, 10, 20, 30, 50, 100 };
     private int RewardDaily = 5;
+    //open tab: 0 normal tasks, 1 daily tasks
+    private int currentTab = 0;
 
     // Use this for initialization
     void Start () {
@@ -50,10 +52,10 @@
     {
         AudioController.Instance.SoundButtonAll();
         int id = uiitem.gameObject.GetComponent<IndexController>().index;
-        // The receive < 6 check comes first so Max is never read past tier 5. Progress is not
-        // reset on a claim, so several tiers can be claimed in a row. For example, progress 600 on
-        // task 0 pays tier 0 (target 100) and then tier 1 (target 500).
-        if (GameManager.receive[id] < 6 && GameManager.progressMission[id] >= Max[id][GameManager.receive[id]])
+        // Progress is not reset on a claim, so several tiers can be claimed in a row. For example,
+        // progress 600 on task 0 pays tier 0 (target 100) and then tier 1 (target 500); the
+        // claim-all handler pays both in one click.
+        if (CanReceive(id))
         {
             // Tier 0 pays 5 gems and tier 5 pays 100, read from Reward before receive moves on.
             GameManager.totalGem += Reward[GameManager.receive[id]];
@@ -71,7 +73,7 @@
         int id = uiitem.gameObject.GetComponent<IndexController>().index;
         // receiveDaily is 0 while unclaimed and 1 once claimed, so each daily task pays at most
         // once while its flag stays at 1.
-        if (GameManager.receiveDaily[id] == 0 && GameManager.progressMissionDaily[id] >= MaxDaily[id])
+        if (CanReceiveDaily(id))
         {
             GameManager.totalGem += RewardDaily;
             GameManager.receiveDaily[id] = 1;
@@ -83,6 +85,7 @@
     {
         AudioController.Instance.SoundButtonAll();
         int id = uiitem.gameObject.GetComponent<IndexController>().index;
+        currentTab = id;
         // There are two tabs. The chosen one gets Btn_2 and loses its collider so it cannot be
         // clicked again, while the other tab is reset to Btn_1 and made clickable.
         for (int i = 0; i < 2; i++)
@@ -101,20 +104,74 @@
             }
         }
     }
+    /// <summary>
+    /// Claims everything claimable on the open tab in one click. On the normal tab every reached
+    /// tier of every task is paid, so progress 600 on task 0 pays tier 0 and tier 1 together.
+    /// </summary>
+    public void OnclickReceiveAll()
+    {
+        AudioController.Instance.SoundButtonAll();
+        int gems = 0;
+        if (currentTab == 0)
+        {
+            for (int i = 0; i < Max.Length; i++)
+            {
+                // Reward is read before receive moves on; the loop ends at the first unreached
+                // tier or at 6 (DONE).
+                while (CanReceive(i))
+                {
+                    gems += Reward[GameManager.receive[i]];
+                    GameManager.receive[i] += 1;
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < MaxDaily.Length; i++)
+            {
+                if (CanReceiveDaily(i))
+                {
+                    gems += RewardDaily;
+                    GameManager.receiveDaily[i] = 1;
+                }
+            }
+        }
+        if (gems > 0)
+        {
+            GameManager.totalGem += gems;
+            SetTextMission();
+        }
+        else AudioController.Instance.SoundError();
+    }
+    /// <summary>
+    /// True when task i has an unclaimed tier whose target its progress has reached. The receive < 6
+    /// check comes first so Max is never read past tier 5.
+    /// </summary>
+    bool CanReceive(int i)
+    {
+        return GameManager.receive[i] < 6 && GameManager.progressMission[i] >= Max[i][GameManager.receive[i]];
+    }
+    /// <summary>
+    /// True when daily task i is unclaimed and its progress has reached the target.
+    /// </summary>
+    bool CanReceiveDaily(int i)
+    {
+        return GameManager.receiveDaily[i] == 0 && GameManager.progressMissionDaily[i] >= MaxDaily[i];
+    }
 	void Update()
     {
         ShowPointRed();
     }
     /// <summary>
     /// pointRed is lit when any normal task is claimable, and pointRed1 when any daily task is. The
-    /// test is the same one the claim handlers use.
+    /// test is CanReceive / CanReceiveDaily, the same one the claim handlers use.
     /// </summary>
     void ShowPointRed()
     {
         bool red = false;
         for(int i = 0; i < Max.Length; i++)
         {
-            if(GameManager.receive[i] < 6 && GameManager.progressMission[i] >= Max[i][GameManager.receive[i]] )
+            if(CanReceive(i))
             {
                 red = true;
                 break;
@@ -124,7 +181,7 @@
         bool red1 = false;
         for (int i = 0; i < MaxDaily.Length; i++)
         {
-            if (GameManager.receiveDaily[i] == 0 && GameManager.progressMissionDaily[i] >= MaxDaily[i])
+            if (CanReceiveDaily(i))
             {
                 red1 = true;
                 break;
